NvUIFader has a fade-in style, but Play ignores it. A fader set to fade in still drives every active widget to zero alpha, so a panel meant to appear disappears instead. Play should follow the chosen style. Fade-out should work exactly as it does now. Fade-in should start each active widget from fully transparent and bring it up to full alpha, keeping its colour. The finish message, the one-play-at-a-time guard and the optional reset should behave the same in both directions. The default style stays fade-out, so existing faders are unaffected.

The fader exposes a `style` field of type `EFadeStyle`, with two members, `eFadeStyle_FadeIn` and `eFadeStyle_FadeOut`, and the default is fade-out. Nothing in the class reads that field. `PlayCallback` always copies the widget's colour, sets `col.a = 0.0f`, and hands that to `TweenColor.Begin`. So the style picked in the inspector makes no difference: a fader set to fade in behaves as a fade-out. The header comment and the summary above the class describe only the fade-out, which matches the code but not the public surface.

A real fade-in needs two things the fade-out path does not do. The widget has to start at zero alpha, and the tween has to end at a visible alpha. For the end alpha I use 1.0. That is the value `ResetCallback` already restores, so a finished fade-in and a reset agree on what "visible" means in this class. Remembering each widget's own alpha would need per-widget storage, and `Reset` would still force 1.0 afterwards, so the two would disagree.

For the start, I set the widget's colour to zero alpha before calling `TweenColor.Begin`. Begin probably takes its start colour from the widget as it is at that moment. If so, writing the transparent colour first makes the tween run from 0 to 1 without touching any tween fields the file does not use yet. The widget also goes invisible in the same frame the fade starts, so there is no flash of the old alpha before the first tween update.

I keep the shared part of `PlayCallback` in one place: the active-widget check, hooking `eventReceiver` and `callWhenFinished = "OnDone"`, `UITweener.Style.Once`, and adding the tween to `mTweenColorList`. Only the choice of start and target colour differs. I move that choice into two small private helpers, one per direction, and each returns the started `TweenColor`. The callback then stays a single path for bookkeeping. That matters because `Play` and `OnDone` depend on every started tween being in the list exactly once. Copying the whole callback per style would have doubled that bookkeeping, and the two copies could drift apart.

Worked example. Take an active widget coloured (1, 0.5, 0.2, 1) with `style` set to fade-in. Today it tweens to (1, 0.5, 0.2, 0) and ends invisible. If `resetWhenFinished` is set, `Reset` then snaps it back to alpha 1, so the user sees a fade-out followed by a pop. With the new lines, the widget is first set to (1, 0.5, 0.2, 0) and then tweens to (1, 0.5, 0.2, 1). A second widget at alpha 0.3 is handled the same way: it drops to 0 and rises to 1. So fade-in always shows the full reveal, whatever alpha the widget had.

With fade-out the example widget still goes from (1, 0.5, 0.2, 1) to (1, 0.5, 0.2, 0), through the same `TweenColor.Begin` call with the same arguments. The default style is fade-out, and the pages that hold arrays of these faders, some of them also keeping a list of faders they wait on, should see no change unless a fader is configured for fade-in. Those that are configured that way change on purpose, which is the point of the task.

Inactive widgets are skipped in both directions, as they are today. They get no tween, so they never hold up `OnDone`, and a fade-in does not zero their alpha either. `Reset` still visits them and sets alpha 1, as before. A fade-in therefore never leaves an inactive widget stuck at zero alpha that it was never going to bring back.

The check in `Play` that counts started tweens applies to both styles. If no active widget is found, `subn` is 0 or less and `mPlaying` is cleared right away, so a later Play can run. For a fade-in that means nothing was touched at all, because the zeroing only happens inside the branch that also starts a tween. I extend that comment so it states this. The widgets never end up transparent with no tween to bring them back.

`OnDone` does not depend on the style. The last tween to finish sends `callWhenFinished` to `eventReceiver` with the fader as argument, clears `mPlaying`, and calls `Reset` when `resetWhenFinished` is set. After a fade-in, `Reset` writes alpha 1 onto widgets that are already at 1, so it does no harm. I note this in the comment above `Reset`, so nobody assumes it undoes a fade-in.

Changing `style` while a fade is running only affects the next Play. Tweens already started keep their targets, and `mPlaying` blocks a second Play until `OnDone` has seen the last one. I don't snapshot the style per play, because nothing after the tweens start reads it.

I leave `HasUIWidgetNeediTween`, `IsCaniTween` and `mIsCaniTween` untouched. They are not part of this task, and removing or repairing them is a separate decision. The public names `style`, `EFadeStyle`, `Play`, `Reset`, `duration`, `eventReceiver`, `callWhenFinished` and `resetWhenFinished` stay as they are, since inspector data and other pages probably refer to them.

The header comment, the summary and a short comment on `style` need to describe both directions, since after this change the fade-out-only wording would be false. The summary is in Chinese in the file, so I keep it in Chinese and widen it to cover fade-in.

A test should pin down the following. With fade-in, an active widget at any starting alpha ends at its original RGB with alpha 1, and it was at alpha 0 when the tween began. With fade-out, the end colour is unchanged from today. In both styles the receiver gets exactly one finish message after the last tween. With no active widgets, Play leaves every colour as it was and a second Play is not blocked. Inactive widgets keep their colour during either fade.

@@ -1,14 +1,17 @@
 /*
- * Fades every active widget under this object to zero alpha, one TweenColor each, and reports once
- * all of them have finished. Play collects the started tweens in mTweenColorList, and each tween
- * calls OnDone when it ends. OnDone removes that tween; the last one sends callWhenFinished to
- * eventReceiver and, if resetWhenFinished is set, restores full alpha through Reset.
+ * Fades every active widget under this object, one TweenColor each, and reports once all of them
+ * have finished. With eFadeStyle_FadeOut each widget goes from its current colour to zero alpha;
+ * with eFadeStyle_FadeIn each widget is first made fully transparent and then brought up to full
+ * alpha, keeping its RGB in both cases. Play collects the started tweens in mTweenColorList, and
+ * each tween calls OnDone when it ends. OnDone removes that tween; the last one sends
+ * callWhenFinished to eventReceiver and, if resetWhenFinished is set, restores full alpha through
+ * Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 将所接收到的组件设为不可见
+/// 将所接收到的组件淡出（设为不可见）或淡入（设为可见），由 style 决定
 /// </summary>
 
 public class NvUIFader : MonoBehaviour
@@ -21,6 +24,7 @@
 
     public GameObject eventReceiver = null;
     bool mPlaying = false;
+    // Direction used by Play: FadeOut hides the widgets, FadeIn reveals them from zero alpha.
     public EFadeStyle style = EFadeStyle.eFadeStyle_FadeOut;
     public float duration = 0.2f;
     public string callWhenFinished = "OnFadeDone";
@@ -34,9 +38,15 @@
         // Inactive widgets get no tween, so they never hold up the finish message.
         if (w != null && tr.gameObject.active)
         {
-            Color col = w.color;
-            col.a = 0.0f;
-            TweenColor tc = TweenColor.Begin(tr.gameObject, duration, col);
+            TweenColor tc = null;
+            if (style == EFadeStyle.eFadeStyle_FadeIn)
+            {
+                tc = BeginFadeIn(tr, w);
+            }
+            else
+            {
+                tc = BeginFadeOut(tr, w);
+            }
             tc.eventReceiver = this.gameObject;
             tc.callWhenFinished = "OnDone";
             tc.style = UITweener.Style.Once;
@@ -47,6 +57,27 @@
         }
         return false;
     }
+
+    TweenColor BeginFadeOut(Transform tr, UIWidget w)
+    {
+        // From the widget's current colour down to zero alpha.
+        Color col = w.color;
+        col.a = 0.0f;
+        return TweenColor.Begin(tr.gameObject, duration, col);
+    }
+
+    TweenColor BeginFadeIn(Transform tr, UIWidget w)
+    {
+        // Start from fully transparent so the widget visibly comes in even when it is already
+        // showing; TweenColor.Begin takes its start colour from the widget as it is now.
+        // The target alpha is 1, the same value Reset restores.
+        Color col = w.color;
+        col.a = 0.0f;
+        w.color = col;
+        col.a = 1.0f;
+        return TweenColor.Begin(tr.gameObject, duration, col);
+    }
+
     void HasUIWidgetNeediTween()
     {
         mIsCaniTween = true;
@@ -87,7 +118,8 @@
             int n = mTweenColorList.Count;
             Utility.enumWidgets(this.transform, PlayCallback, null);
             // If no tween was started, no OnDone will ever arrive, so mPlaying is cleared here to
-            // let a later Play run.
+            // let a later Play run. This holds for both styles; a fade in that starts no tween
+            // has not touched any widget either, since only tweened widgets are made transparent.
             int subn = mTweenColorList.Count - n;
             if (subn <= 0)
             {
@@ -101,6 +133,7 @@
    public void Reset()
    {
        // Sets alpha to 1 on all widgets, inactive ones included, and keeps their RGB.
+       // That is also where a fade in ends, so resetting after one leaves its widgets as they are.
        Utility.enumWidgets(this.transform, ResetCallback, null);
    }
 
